When a reference is resolved against a distribution and one of the requested names is not there, the name is skipped silently. The caller gets a shorter list of load informations and cannot tell that something it asked for is missing, so a project can end up without a reference and nobody is told.

Callers should be able to get, together with the resolved list, the requested names that nothing in the result answers to. A name that is covered only as an indirect dependency must not be reported as missing. Existing calls to Resolve must keep compiling and returning the same list in the same order.

Resolve goes through distribution.Items, and an item starts a walk only if its AssemblyWrap.AssemblyName.Name is contained in referencesNames. The test runs from the distribution towards the request, never the other way. A requested name that matches no item therefore never surfaces, and the comment above the test says as much: such names are ignored without error. The return value is a list of load informations, not of names, so a caller cannot simply compare what it passed in with what it got back.

Take a distribution with items A and B, where B is a provider of A, and a request for A and X. Today the result holds the load information of A and then of B, and X leaves no trace. With the new overload the same two entries come back in the same order, and unresolvedNames holds the single entry X. The two-argument Resolve still returns just the two entries.

The simplest approach would be to subtract the names of distribution.Items from the request. That is slightly wrong, because the walk also follows item.Providers and adds providers whose names nobody checks against the request. If a provider B is reachable from A but is not itself among distribution.Items, a request for A and B does yield B's load information, yet the subtraction would call B missing. Whether real distributions contain such providers still has to be checked, but the walk allows it. So I collect names while walking, and the answer follows from what was actually reached.

Where the name is recorded matters. In the loop, an item that was already added as somebody's provider hits the references.Contains check and is skipped. If I recorded the name after that check, I would be relying on the provider step having recorded it. I record it right after the requested-name test instead, and in GetItemsLoadInfosRecursive at the top of the provider loop, before the membership check there. Then even two entries that share a load information but differ in name both count as reached. For a request of B and A with the items A then B, B arrives as a provider first, the loop later skips it as a duplicate, and unresolvedNames is empty.

The recursive method already takes an itemsNames parameter that it only hands on to itself. That slot is the natural place for the collection of reached names, so I replace it rather than adding a fourth parameter. The method is private, so no caller outside the class is affected. The one new demand is that a provider's AssemblyWrap.AssemblyName is now read, where before only its LoadInformation was. The outer loop reads the same property on every item, and providers are probably the same kind of fully loaded items, but I want to confirm that.

Casing needs a decision. The existing match uses referencesNames.Contains, so it follows whatever collection the caller passes; a set built with a case-insensitive comparer can match an item spelled differently. An ordinal set of reached names would then report that request as missing although it was resolved. Simple assembly names are in practice compared without regard to case, so resolvedNames uses StringComparer.OrdinalIgnoreCase, and the reported names are made distinct in the same way. I leave the match itself alone: with a plain list, a request for a against an item A still resolves nothing, and a is now reported.

I prefer an overload with an out parameter to throwing. Both actions that update references data call the two-argument form and use its list directly, and an exception for a missing name would break requests that succeed today. The two-argument form simply delegates and drops the extra information. It does enumerate referencesNames once more at the end, which is harmless for a sequence that can already be enumerated once per item. Both parameters are still validated first, with the same messages.

Tests should pin down the A and X case, including the order of the result, the provider that is not a top-level item, the name reached first as a provider, and a missing name requested twice, which should be reported once. A request that is fully resolved should give an empty list, not null, and the two overloads should return equal lists for the same input. A pair of providers that refer to each other is worth one case too, since the recording now sits ahead of the check that ends the cycle.

@@ -18,6 +18,21 @@
         /// <returns>The load informations for the resolved refences' dependencies.</returns>
         public IList<string> Resolve(IEnumerable<string> referencesNames, IDistribution distribution)
         {
+            IList<string> unresolvedNames;
+            return Resolve(referencesNames, distribution, out unresolvedNames);
+        }
+
+        /// <summary>
+        /// Resolves only the specified references and reports the requested names that could not be resolved.
+        /// </summary>
+        /// <param name="referencesNames">The list of atomic references' names to resolve. Each atomic reference could have many
+        /// indirect references.</param>
+        /// <param name="distribution">The distribution that specifies if a reference is an original one</param>
+        /// <param name="unresolvedNames">The requested names that match neither a resolved item nor any of its direct or
+        /// indirect providers. Empty when every name is resolved.</param>
+        /// <returns>The load informations for the resolved refences' dependencies.</returns>
+        public IList<string> Resolve(IEnumerable<string> referencesNames, IDistribution distribution, out IList<string> unresolvedNames)
+        {
             ValidateParameter(referencesNames, "references names list");
             ValidateParameter(distribution, "distribution");
 
@@ -25,12 +40,17 @@
             // providers depth first, with no duplicates.
             List<string> references = new List<string>();
 
+            // Simple names of everything the walk reaches, whether requested or not.
+            HashSet<string> resolvedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var item in distribution.Items)
             {
                 // Only items whose simple assembly name appears in the requested list start a
-                // walk; names not present in the distribution are ignored without error.
+                // walk; requested names that are never reached are reported as unresolved.
                 if (!referencesNames.Contains(item.AssemblyWrap.AssemblyName.Name))
                     continue;
+
+                resolvedNames.Add(item.AssemblyWrap.AssemblyName.Name);
 
                 // The dependency was already resolved if present in the references list.
                 if (references.Contains(item.AssemblyWrap.LoadInformation))
@@ -39,23 +59,31 @@
                 references.Add(item.AssemblyWrap.LoadInformation);
                 // Providers are added even when their names are not in the requested list, so
                 // indirect dependencies are included in the result.
-                GetItemsLoadInfosRecursive(references, referencesNames, item.Providers);
+                GetItemsLoadInfosRecursive(references, resolvedNames, item.Providers);
             }
+
+            unresolvedNames = referencesNames
+                .Where(name => !resolvedNames.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             return references;
         }
 
-        private IList<string> GetItemsLoadInfosRecursive(IList<string> references, IEnumerable<string> itemsNames, IList<IDistributionItem> providers)
+        private IList<string> GetItemsLoadInfosRecursive(IList<string> references, ICollection<string> resolvedNames, IList<IDistributionItem> providers)
         {
             foreach (var provider in providers)
             {
+                // A requested name may be reached only as a provider, so it counts as resolved too.
+                resolvedNames.Add(provider.AssemblyWrap.AssemblyName.Name);
+
                 // The membership check stops cycles among providers as well as repeated visits to
                 // shared dependencies.
                 if (references.Contains(provider.AssemblyWrap.LoadInformation))
                     continue;
 
                 references.Add(provider.AssemblyWrap.LoadInformation);
-                GetItemsLoadInfosRecursive(references, itemsNames, provider.Providers);
+                GetItemsLoadInfosRecursive(references, resolvedNames, provider.Providers);
             }
 
             return references;
